The hand hint breaks with a bare NullReferenceException whenever the scene isn't laid out exactly as expected. This happens if the flashlight camera or the puzzle object is missing from its path, if the puzzle has no DatosPuzzle, or if the hand has no Animator. The exception names no object, so finding the cause is slow. It can also abort the code that asked to show or hide the hand. Each of these cases should log a clear error that names what is missing and where it was expected. The hand should then do whatever it still safely can, without throwing.

Today the class trusts the scene completely. Awake calls GameObject.Find("/ZonaLinterna/CameraLinterna").transform, and both MostrarMano and OcultarMano open with GameObject.Find("/ZonaObjetos/Puzzle").GetComponent<DatosPuzzle>().mostrarMano. GameObject.Find returns null when nothing sits at the path, and GetComponent returns null when the component is absent. Either way the next member access throws a NullReferenceException. The message only says "Object reference not set to an instance of an object". It does not say which of the two chained lookups failed or which path was wrong.

The exception also travels. MostrarMano is called from the puzzle-piece control and OcultarMano from the end-of-puzzle menu control. An exception thrown inside them probably cuts off whatever those callers meant to do after the call. So a missing decorative hint can break unrelated flow. There is a quieter failure too. If Awake throws, linterna stays null. A later MostrarMano then hands a null target to HOTween.To, and the error shows up deep inside the tween library, far from its cause.

The fix is to check each lookup where it happens. Each failed lookup gets a Debug.LogError that names the path or component. The component is passed as the context argument so that clicking the message in the console selects the hand. The two scene paths go into private constants. That way the messages quote exactly the path that was searched and cannot drift from the lookup itself.

The puzzle lookup is identical in both public methods, so I move it into one private method that returns whether the hand should be shown. It reports the two failures differently. If "/ZonaObjetos/Puzzle" is not found, the message says so. If the object exists but has no DatosPuzzle, a separate message says that. Both cases return false. That matches the existing contract: when the flag cannot be read, the methods do nothing, just as they do when mostrarMano is false. I prefer this to throwing a more descriptive exception, because the hint is optional and the callers have no reason to stop over it.

For the camera, Awake now checks the result of Find before taking .transform. If the camera is missing, it logs once and leaves linterna null. In MostrarMano the hand is still activated. Right after SetActive(true), a null linterna makes the method return before any sequence is built. The player still sees the hint, and no null target ever reaches HOTween. Awake has already reported the real cause, so the early return logs nothing more and does not repeat the error on every call.

OcultarMano gets the same camera check, placed after the Animator step. I also check the Animator. GetComponent<Animator>() returning null would throw before the camera is moved back. With the check, a missing Animator logs an error naming the hand object and skips SetBool("esconderMano", true), and the camera still eases back to centre. The guard on activeInHierarchy and its comment stay as they are, so hiding without a prior show still does nothing.

Here is an example. In a scene where the puzzle was renamed, ControlPiezaPuzzle calls MostrarMano. Today that throws a NullReferenceException with no path in it, and the rest of the caller's code is probably skipped. After the change, the console shows an error quoting '/ZonaObjetos/Puzzle', MostrarMano returns without activating the hand, and the caller carries on. A second example is a scene without CameraLinterna. Today Awake throws, and the first MostrarMano fails inside HOTween. After the change, Awake logs the missing path, and MostrarMano shows the hand without moving the camera.

Nothing changes on the normal path. With every object present, the same sequences run with the same intervals of 0.4 and 0.5 seconds, the same durations of 1.1 and 1.5 seconds, the same targets and the same easing. Public method names and signatures stay the same, so both call sites compile unchanged. The header comment still holds, because both methods still act only when mostrarMano is set. A missing puzzle is now simply treated as not set.

A play-mode test should cover four cases. A scene without the puzzle object should log the path error and leave the hand inactive. A puzzle without DatosPuzzle should produce the component-specific message. A scene without the camera should still activate the hand on MostrarMano, throw nothing, and start no tween. A hand without an Animator should still move the camera back to x=0 when hidden.

@@ -13,15 +13,43 @@
 	private Transform linterna;
 	private Sequence sequenceMoverLinterna;
 
+	private const string RUTA_LINTERNA= "/ZonaLinterna/CameraLinterna";
+	private const string RUTA_PUZZLE= "/ZonaObjetos/Puzzle";
+
 	void Awake() {		
-		linterna= GameObject.Find("/ZonaLinterna/CameraLinterna").transform;
+		GameObject camara= GameObject.Find(RUTA_LINTERNA);
+		if (camara==null) {
+			// linterna stays null: the hand can still be shown, only the camera move is skipped.
+			Debug.LogError("ControlMano: no se encuentra la camara de la linterna en '" + RUTA_LINTERNA + "'; la mano se mostrara sin mover la camara", this);
+		} else {
+			linterna= camara.transform;
+		}
+	}
+
+	private bool PuzzleMuestraMano() {
+		GameObject puzzle= GameObject.Find(RUTA_PUZZLE);
+		if (puzzle==null) {
+			Debug.LogError("ControlMano: no se encuentra el puzzle en '" + RUTA_PUZZLE + "'; no se puede saber si hay que mostrar la mano", this);
+			return false;
+		}
+		DatosPuzzle datos= puzzle.GetComponent<DatosPuzzle>();
+		if (datos==null) {
+			Debug.LogError("ControlMano: el objeto '" + RUTA_PUZZLE + "' no tiene componente DatosPuzzle", this);
+			return false;
+		}
+		return datos.mostrarMano;
 	}
 		
 	public void MostrarMano() {
 		
-		if (GameObject.Find("/ZonaObjetos/Puzzle").GetComponent<DatosPuzzle>().mostrarMano) {
+		if (PuzzleMuestraMano()) {
 			
 			gameObject.SetActive(true);
+			
+			if (linterna==null) {
+				// Awake already reported the missing camera; the hand is shown without the camera move.
+				return;
+			}
 			
 			//solo la 1a vez al comenzar el nivel => mover la cam poco a poco para q el usuario entienda la secuencia de la mano y la linterna
 			if (sequenceMoverLinterna!=null) {
@@ -49,12 +77,22 @@
 	
 	public void OcultarMano() {
 		
-		if (GameObject.Find("/ZonaObjetos/Puzzle").GetComponent<DatosPuzzle>().mostrarMano) {
+		if (PuzzleMuestraMano()) {
 		
 			// Only acts while the hand is visible, so hiding without a prior show does nothing.
 			if (gameObject.activeInHierarchy) {
 				
-				gameObject.GetComponent<Animator>().SetBool("esconderMano", true);
+				Animator animator= gameObject.GetComponent<Animator>();
+				if (animator==null) {
+					Debug.LogError("ControlMano: '" + name + "' no tiene Animator; no se puede esconder la mano", this);
+				} else {
+					animator.SetBool("esconderMano", true);
+				}
+				
+				if (linterna==null) {
+					// Awake already reported the missing camera; there is nothing to move back.
+					return;
+				}
 				
 				if (sequenceMoverLinterna!=null) {
 					sequenceMoverLinterna.Kill();
